When the boot at the end of the test set-up throws, or the engine reset at the start of clean-up does, the proxy variable, data path, responder and scratch folder are left as the test had them. Restore them in both cases, so one failure cannot spoil later tests, and still report the failure.

The constructor points Application.dataPath into the scratch folder and ends with a bare Host.Boot(). xUnit calls Dispose only on an instance whose constructor has finished, so a boot that throws skips every restoring line. Dispose has a similar gap: base.Dispose() comes first with nothing around it, so if it throws, the responder keeps running and neither http_proxy nor the data path is put back. All of this is process-wide state. The saved proxy and assets values are probably read when each instance is built, so the next test would then save the leaked values and faithfully "restore" those.

I want the boot guarded where it is called, with Dispose run on failure and the exception rethrown by a plain throw, so the runner still sees the boot's own error. Reusing Dispose keeps a single list of things to restore. Inside it, a finally block fits better than moving base.Dispose() to the end: the engine reset still runs while the scratch data path is in place, as it does today, and a failing folder delete cannot skip it.

Take a boot that throws. Today Application.dataPath stays at the Assets folder under temp and the responder goes on listening. With the guard, the path returns to assets, http_proxy returns to proxy, the folder is deleted, and the same exception leaves the constructor. Now take a good boot followed by a base.Dispose() that throws: today none of the five statements after it run, whereas with the finally block they do, and the exception still surfaces.

One limit remains. If the reset also throws after a half-finished boot, its exception replaces the boot's, though the state is still restored. I accept that, because hiding a reset failure would be worse. Steps before the boot stay outside the guard, since deleting the scratch folder could itself fail if it had not been made yet. A check should make the boot fail and compare the data path and http_proxy before and after; a passing test should behave as it does now.

@@ -53,7 +53,13 @@
 		Application.dataPath = Path.Combine(temp, "Assets");
 		InterstitialAd.failLoads = Chartboost.failLoads = false;
 		pelrorix.VolumeManager.volume = 9;
-		Host.Boot();
+		// xUnit does not dispose an instance whose constructor throws, so a failed boot cleans up here.
+		try { Host.Boot(); }
+		catch
+		{
+			Dispose();
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -62,12 +68,15 @@
 	/// </summary>
 	public new void Dispose()
 	{
-		base.Dispose();
-		responder.Stop();
-		Environment.SetEnvironmentVariable("http_proxy", proxy);
-		Application.dataPath = assets;
-		InterstitialAd.failLoads = Chartboost.failLoads = false;
-		Directory.Delete(temp, true);
+		try { base.Dispose(); }
+		finally
+		{
+			responder.Stop();
+			Environment.SetEnvironmentVariable("http_proxy", proxy);
+			Application.dataPath = assets;
+			InterstitialAd.failLoads = Chartboost.failLoads = false;
+			Directory.Delete(temp, true);
+		}
 	}
 
 	static void Copy(string from, string to)
